Asking a pathfinding result about a tile that an object can attack without moving should always give an answer. Today, when the object has no movement of its own, the distance and path queries for such a tile depend on information about the tile the object stands on, and the result may not contain that tile. The lookup then fails instead of reporting zero distance and no path. Merging attack tiles into a collection that already holds some can fail the same way. Please make these cases work, leaving results for objects that can move unchanged.

An attack node today knows only its origin, the tile the attack is made from, and has no distance. Everything that wants to know how far the object walks before attacking has to go back to the dictionary and look that origin up. That is a hidden assumption: the origin must itself have a node. It holds when a movement search has run and recorded the starting tile, and nothing in the attack code makes it hold otherwise.

The attack code itself shows how the assumption breaks. addAttackPositions puts the given position into its list of sources unconditionally, whether or not nodes has an entry for it. It then writes attack nodes whose origin is that position. If the object only fights, or has used up its movement, the dictionary probably holds no movement node at all, so each of those attack nodes points at a key that does not exist.

Two queries follow that pointer. The filter in pathFor reads data[n.origin].distance for an attackable node, and distanceFor reads data[node.origin].distance in the same situation. Both have a fallback to Movement.zero, and the comment in distanceFor promises zero when the attacking tile has no distance. But the fallback applies to an empty distance on a node that was found. The indexer runs first, and with a missing key it probably throws as a plain dictionary does, so the fallback is never reached.

Take a fighter standing on (5,5) with no movement nodes and an attackable tile at (6,5). The node for (6,5) has origin (5,5) and an empty distance. Under the present lines distanceFor((6,5)) asks for the node at (5,5), which is absent, and the lookup fails. pathFor((6,5)) fails at the same point, inside its filter. The sensible answers are zero for the distance and no path, since the attack is made from where the fighter already stands.

The comparison in addAttackPositions has the same weakness on both sides. When a tile is already an attack tile, it evaluates nodes[attackNode.origin].distance.get and nodes[source].distance.get. Here nodes is an ordinary Dictionary, so a missing key definitely throws. With a single standing source and distinct offsets the comparison never runs, which hides the problem. It runs as soon as the dictionary passed in already contains attack tiles that overlap the new ones.

That situation is within reach of the method's signature, because the dictionary comes from the caller. WorldM.cs calls addAttackPositions directly with a dictionary of its own and a fighter's start position. Whether it reuses that dictionary for several fighters still has to be checked, but the method should not depend on it. There is a second variant too: if one fighter stands on a tile another can attack, nodes[source] exists but is an attack node, and taking .get on its empty distance fails as well.

One way out is to make sure the standing tile always has a movement node. I reject it because a node with a distance counts as a movement node everywhere, so an object that cannot move would start to look as if it had somewhere to go. That would change what movementNodes returns, and probably the hasMovement flag as well, for exactly the objects I am trying to help. It would trade a failure for a wrong answer.

Another way is to turn each of the lookups into a tolerant one that treats a missing origin as zero. That would work, but it repeats the same rule in the filter, in distanceFor and twice in the comparison, and leaves the attack node incomplete. The distance is known at the moment the attack node is written, so I prefer to store it there. Each node then carries a reachDistance: the walking cost of the tile for a movement node, and the walking cost of the attacking tile for an attack node.

The distance field has to keep its meaning, because isAttackable is defined as distance being empty and callers filter on isAttackable. So reachDistance sits beside it and does not replace it. The two public constructors stay with their signatures. The one taking only an origin now means an attack that needs no walking, with a reachDistance of zero, and a named factory covers attacks made after walking. A further constructor taking the same two values in the opposite order would be too easy to confuse with the movement one.

Keeping the origin-only constructor has one consequence. An attack node made through it reports zero even if its origin has a larger distance in the dictionary, where today the distance would be looked up. addAttackPositions moves to the factory, so its nodes always carry the right value. It is worth checking that nothing else in the assembly builds attack nodes by hand for a tile that has to be walked to; probably nothing does.

In addAttackPositions the list of sources needs to hold a distance next to each position. The standing position goes in with Movement.zero, which is true whatever the dictionary says about that tile, and each movement node goes in with its own distance. The comparison then reads attackNode.reachDistance against the source's distance and touches no other entry. It stays a strict greater-than, so on a tie the first source to claim a tile keeps it, as today. The standing position still comes first and still uses the primary offsets.

With the new lines, the fighter on (5,5) writes (6,5) with origin (5,5) and reachDistance zero. distanceFor((6,5)) returns zero, and pathFor((6,5)) returns none because the value is 0 in the filter. Now suppose a second fighter on (7,5) also reaches (6,5) and is merged into the same dictionary. Today the comparison looks up (5,5) and throws; afterwards it compares zero with zero, finds nothing closer, and leaves the tile with origin (5,5).

For an object that can move, the stored value is the same number the lookup would have found. If (1,0) is a movement node with cost c and the tile (2,0) is attacked from it, distanceFor((2,0)) gives c both before and after, and a nonzero c still lets pathFor continue to its trace. That trace still indexes data by origin, and this is safe for the nodes built here: an attack tile passes the filter only with a nonzero reachDistance, and such a value comes only from a movement node present in the dictionary.

A test should pin down the immobile case first: for a fighter without movement, an attackable neighbour has distance zero, an empty pathFor, and isAttackable still true. A second should call addAttackPositions twice on one dictionary with overlapping fighters and check that it completes and that the shared tile keeps its first origin. The existing expectation in TurnRulesTests.cs that the path to (10,3) ends on (9,3) already guards the moving case, and a check that an attack tile's distance equals that of its attacking tile would complete it.

@@ -71,9 +71,10 @@
       public Option<Path> pathFor(Vect2 vect) {
         // Accepts only present tiles other than the search start, which is its own origin. An
         // attack tile also needs an attacking tile with nonzero distance, so attacking from where
-        // the object already stands yields no path.
+        // the object already stands yields no path. That distance is read from the attack node
+        // itself, because an object that cannot move has no node for the tile it stands on.
         var nodeOpt = data.get(vect).filter(n =>
-          (! n.isAttackable || data[n.origin].distance.getOrElse(Movement.zero).value != 0) && n.origin != vect
+          (! n.isAttackable || n.reachDistance.value != 0) && n.origin != vect
         );
 
         if (nodeOpt.isEmpty) return none<Path>();
@@ -107,14 +108,15 @@
         return some(new Path(begin, NonEmptyROC.fromList(path).get));
       }
 
+      /// <summary>
+      /// Movement needed before acting on a tile: the cost of walking onto a movement tile, or of
+      /// walking to the tile an attack tile is attacked from. The latter is zero when the attack is
+      /// made from where the object already stands, even if the object cannot move at all.
+      /// Tiles that can be neither reached nor attacked have no distance.
+      /// </summary>
       public Option<Movement> distanceFor(Vect2 point) {
         var from = data.get(point);
-        if (from.isEmpty) return none<Movement>();
-
-        var node = from.get;
-        // An attack tile reports the distance of the tile it is attacked from, or zero when that
-        // tile has none.
-        return node.isAttackable ? data[node.origin].distance.orElse(some(Movement.zero)) : node.distance;
+        return from.isEmpty ? none<Movement>() : some(from.get.reachDistance);
       }
 
       public bool isAttackable(Vect2 position) {
@@ -130,23 +132,43 @@
     /// Origin is the previous tile for a movement node or the attacking tile for an attack node,
     /// and a missing distance marks an attack node. The search start has distance zero and is its
     /// own origin, which is where path tracing stops.
+    ///
+    /// The origin of an attack node does not have to be a node itself: an object that cannot move
+    /// attacks from a tile that was never searched. Use reachDistance instead of looking it up.
     /// </summary>
     internal struct Node {
       public readonly Vect2 origin;
       public readonly Option<Movement> distance;
+      /// <summary>
+      /// Movement spent before this node can be used: same as distance for a movement node, the
+      /// distance of the attacking tile for an attack node.
+      /// </summary>
+      public readonly Movement reachDistance;
 
       public bool isAttackable {
         get { return distance.isEmpty; }
       }
 
-      public Node(Movement distance, Vect2 origin) {
-        this.distance = some(distance);
+      /// <summary>Movement node, reached from origin at the given total distance.</summary>
+      public Node(Movement distance, Vect2 origin) : this(origin, some(distance), distance) { }
+
+      /// <summary>
+      /// Attack node for an attack that needs no walking. Use attackFrom when the attacking tile
+      /// has to be walked to first.
+      /// </summary>
+      public Node(Vect2 origin) : this(origin, none<Movement>(), Movement.zero) { }
+
+      Node(Vect2 origin, Option<Movement> distance, Movement reachDistance) {
         this.origin = origin;
-      }
-
-      public Node(Vect2 origin) {
-        this.distance = none<Movement>();
-        this.origin = origin;
+        this.distance = distance;
+        this.reachDistance = reachDistance;
+      }
+
+      /// <summary>
+      /// Attack node for an attack made from origin, which takes originDistance to walk to.
+      /// </summary>
+      public static Node attackFrom(Vect2 origin, Movement originDistance) {
+        return new Node(origin, none<Movement>(), originDistance);
       }
 
       public override string ToString() {
@@ -293,8 +315,10 @@
     /// <summary>
     /// Shared across calls and cleared at the start of each one; collecting sources first lets
     /// nodes be written below without changing the dictionary while it is enumerated.
+    /// Each source is kept with the distance it takes to walk there.
     /// </summary>
-    static readonly List<Vect2> attackPositionsCache = new List<Vect2>();
+    static readonly List<KeyValuePair<Vect2, Movement>> attackPositionsCache =
+      new List<KeyValuePair<Vect2, Movement>>();
 
     public static void addAttackPositions(Dictionary<Vect2, Node> nodes, IFighterObj obj, Vect2 position, Grid visibility) {
       if (! obj.fighterObj.hasAttacks.value) return;
@@ -304,30 +328,39 @@
       var secondary = attackData._2;
 
       attackPositionsCache.Clear();
-      attackPositionsCache.Add(position);
+      // Attacking from the standing position never takes any movement. The distance is given here
+      // and not read from nodes, which may have no movement node for that tile.
+      attackPositionsCache.Add(new KeyValuePair<Vect2, Movement>(position, Movement.zero));
 
       // Find all ends of the movement path we can attack everything from the end of movement path.
       foreach (var kv in nodes) {
+        var node = kv.Value;
         // Movement node
-        if (! kv.Value.isAttackable) attackPositionsCache.Add(kv.Key);
+        if (! node.isAttackable) {
+          attackPositionsCache.Add(new KeyValuePair<Vect2, Movement>(kv.Key, node.distance.get));
+        }
       }
 
       // The first source, the standing position, uses the primary offsets, and every later source
       // uses the secondary ones.
       foreach (var source in attackPositionsCache) {
+        var sourcePos = source.Key;
+        var sourceDistance = source.Value;
+
         foreach (var attackOffset in primary) {
-          var nextAttackPos = source + attackOffset;
+          var nextAttackPos = sourcePos + attackOffset;
 
           Node attackNode;
           // Movement tiles are never replaced by attack tiles; an existing attack tile is moved to
-          // this source only when this source's distance is smaller.
+          // this source only when this source's distance is smaller. Both distances are already
+          // known, so the attacking tiles themselves do not have to be in nodes.
           if (
             // This tile was not touched before
             ! nodes.TryGetValue(nextAttackPos, out attackNode) ||
             // This tile was also an attack tile, but this attack pos is closer
-            attackNode.isAttackable && nodes[attackNode.origin].distance.get > nodes[source].distance.get
+            attackNode.isAttackable && attackNode.reachDistance > sourceDistance
           ) {
-            nodes[nextAttackPos] = new Node(source);
+            nodes[nextAttackPos] = Node.attackFrom(sourcePos, sourceDistance);
           }
         }
 
